The installer log is always written to the user's temp folder, and setup.xml has no way to choose another place. On customer machines this makes the log hard to find, easy to lose to temp cleanup, and different for every account that runs setup. Setup.xml's Log section should accept a log folder, with environment variables allowed. A folder that is unusable, or set after logging has started, must never lose entries. Logging then stays in the temp folder and an entry explains why. Without this setting the file stays exactly where it is today.

Today the log file's location is decided in one spot: the LogFileName getter builds the name the first time it is read. It joins Path.GetTempPath() with the template and a timestamp and caches the result in _logFileName. Setup.xml's Log section can change the template and the Debug and Msi switches through SetLogOptionBySetupXml, but nothing there touches the directory. Every installation therefore logs to whatever temp folder the running account has. That is the wrong place for a file meant to be collected after a customer problem. A per-user temp folder moves with the account, gets emptied by cleanup tools, and is often not where support asks people to look.

What I want is an optional LogFolder element next to LogFileTemplate and Switch. When it names a usable folder, the log file goes there. When it is missing or empty, nothing changes. The default path must stay exactly Path.GetTempPath() plus the generated name, because existing tests compare the directory of GetLogFileName() with the temp path.

The first design question is where to validate the folder. The obvious spot, and the one the code seems to invite, is the getter, since that is where the directory is chosen now. That would be a trap. The getter runs inside the lock in the write path, and it runs while _logFileName is still null. If it tried to log a problem with the folder, that entry would go back into the writer, read LogFileName again, find it still null, and recurse. So the getter stays a plain choice between the configured folder and the temp folder: _logDirectory ?? Path.GetTempPath(). All checking happens earlier, in SetLogOptionBySetupXml. That is ordinary code outside the lock, and it can log freely.

That choice brings a useful property. When the folder is rejected, the error entry is the first thing written, so the log file is fixed in the temp folder at that moment. That is exactly the fallback I want, and the entry explaining it lands in the file it describes. I read LogFolder right after the template and before the switches. A switch value that causes an entry is then already written to the chosen folder, and not to the temp folder with the rest following elsewhere.

The checks themselves are straightforward. I trim the text and run it through Environment.ExpandEnvironmentVariables, so a setup.xml can say %ProgramData%\Setup\Logs and work on any machine. An unset variable stays as literal percent text. A path with invalid characters, or one that is not rooted, is refused with an Error entry. Relative paths have no sensible base in an installer: the working directory depends on how setup was started. Silently resolving them against the temp folder would only hide the mistake. Path.GetFullPath normalises what remains, and Directory.CreateDirectory makes the folder if it is missing, which does nothing when it already exists.

Creating the folder is not enough, because write access is the real question. The write path catches every exception and ignores it. A folder that exists but cannot be written, such as a protected program directory under a restricted account, would make the log vanish without a trace. So I probe it. I create a file with a random name using FileOptions.DeleteOnClose and close it straight away, so nothing is left behind. Only if the probe succeeds do I set _logDirectory. Any exception on the way, whether from an unauthorised path, a path that is too long, an I/O failure or an unsupported format, ends in one catch. That catch logs an Error entry with the exception message and leaves the temp folder in place. I also widen the comment on the ignored catch in the write path, so that it explains why the folder is checked up front.

The other case is timing. The setter of LogFileName only honours its first assignment, and the getter caches its first result, so once any entry has been written the file name is fixed for the process. If setup.xml is read after something has already logged, a LogFolder can no longer take effect. Moving the file, or switching files midway, would split the log across two places. That is worse than keeping it in one. So when _logFileName is already set I log a Warning, quote the file in use, and change nothing. LogFileTemplate has the same timing limit and stays silent about it. I leave that alone, because its behaviour is not what this task is about.

I attach the LogFolder element to each of these entries, the same way the existing switch error attaches the Switch element. Whoever reads the log then sees the exact text that was rejected. The entries go through the normal masking of the write path like any other entry.

For an example, take a setup.xml Log section with LogFolder set to %ProgramData%\Setup\Logs, on a machine where ProgramData is C:\ProgramData and no entry has been written yet. Today the element is ignored and the first entry creates something like C:\Users\someone\AppData\Local\Temp\InstLog__2024-01-05_14'03'09.xml. With the change the folder expands to C:\ProgramData\Setup\Logs, is created if needed and probed, and the same first entry creates C:\ProgramData\Setup\Logs\InstLog__2024-01-05_14'03'09.xml. GetLogFileName() returns that path.

For a second example, take LogFolder set to Logs. Today it is ignored just the same. With the change it is not rooted, so an Error entry saying an absolute folder path is required is written, with the LogFolder element attached. It goes to the temp folder, and the file stays there for the rest of the run. An empty or whitespace-only LogFolder is skipped entirely, matching how an empty LogFileTemplate keeps the current template.

I considered a public accessor for the chosen directory. GetLogFileName() already returns the full path, and the directory follows from it, so I add nothing to the public surface. I do update its summary and the comment on the in-memory log element, which currently says the log is stored in the temp folder and would otherwise become wrong. The getter's existing comments about using the local time at first read stay as they are.

Nothing changes for existing callers. None of the present uses pass a LogFolder. The default directory expression still evaluates to Path.GetTempPath(). Entry format, root attributes, masking and the Debug and Msi switches are untouched. The new field and method are private.

Tests should pin down several cases. A valid absolute folder under a test temp directory ends up as the directory of GetLogFileName(), and the folder is created if it did not exist. An environment variable in the value is expanded. A relative value produces an Error entry and leaves the file in the temp folder. A LogFolder supplied after an entry was already written produces a Warning and does not move the file. The probe leaves no stray files in the target folder. Because the file name is fixed per process, these cases need their own process or app domain each, which is probably how the existing timing-sensitive tests have to be arranged anyway.

@@ -33,6 +33,11 @@
         private static string _logFileName = null;
 
         /// <summary>
+        /// Folder for the log file, chosen by LogFolder in setup.xml. Null means the temp folder.
+        /// </summary>
+        private static string _logDirectory = null;
+
+        /// <summary>
         /// Option for Logging section
         /// </summary>
         private static bool _isLogDebug = true;
@@ -43,7 +48,7 @@
         /// </summary>
         private static string _logFileNameTemplate = "InstLog_";
         /// <summary>
-        /// The Log will be stored in the temp folder
+        /// The in-memory Log, written to the log folder (the temp folder unless setup.xml sets LogFolder)
         /// </summary>
         private static readonly XElement XInstLogStripped = new XElement("InstLog");
         private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
@@ -133,6 +138,19 @@
                 }
             }
 
+            // Log folder. Read before the switches so that an invalid switch value is already
+            // written to the chosen folder.
+            XElement xLogFolder = xLogOption.Element("LogFolder");
+            if (xLogFolder != null)
+            {
+                string logFolder = xLogFolder.Value;
+                // An empty LogFolder keeps the current folder.
+                if (!string.IsNullOrWhiteSpace(logFolder))
+                {
+                    TrySetLogDirectory(logFolder, xLogFolder);
+                }
+            }
+
             // log on/off section
             XElement xLogSwitch = xLogOption.Element("Switch");
             if (xLogSwitch != null)
@@ -183,7 +201,57 @@
         }
 
         /// <summary>
-        /// GetLogFileName
+        /// Validates the log folder from setup.xml and uses it for the log file. The folder must be
+        /// an absolute path after environment variables are expanded; it is created when missing
+        /// and checked for write access, because write failures are ignored when the log is saved
+        /// and an unusable folder would lose every entry. On any problem the temp folder stays in
+        /// use and an error is logged there.
+        /// </summary>
+        /// <param name="logFolder">folder text from setup.xml</param>
+        /// <param name="xLogFolder">the LogFolder element, attached to the log entries</param>
+        private static void TrySetLogDirectory(string logFolder, XElement xLogFolder)
+        {
+            if (_logFileName != null)
+            {
+                // The file name is fixed on first use, so the folder can no longer change.
+                Log("SetLogOptionBySetupXml function", LogLevel.Warning,
+                    "In setup.xml. <LogFolder> is ignored because the log file is already in use: " + _logFileName, xLogFolder);
+                return;
+            }
+
+            string expandedFolder = Environment.ExpandEnvironmentVariables(logFolder.Trim());
+
+            if (expandedFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(expandedFolder))
+            {
+                Log("SetLogOptionBySetupXml function", LogLevel.Error,
+                    "In setup.xml. <LogFolder> should contain an absolute folder path, now it contains an invalid value. The temp folder is used instead. Attach the LogFolder part of setup.xml", xLogFolder);
+                return;
+            }
+
+            try
+            {
+                string fullFolder = Path.GetFullPath(expandedFolder);
+                Directory.CreateDirectory(fullFolder);
+
+                // Prove the folder is writable before any entry depends on it; the probe file is
+                // deleted as soon as it is closed.
+                string probeFile = Path.Combine(fullFolder, Path.GetRandomFileName());
+                using (File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                _logDirectory = fullFolder;
+            }
+            catch (Exception ex)
+            {
+                Log("SetLogOptionBySetupXml function", LogLevel.Error,
+                    "In setup.xml. <LogFolder> cannot be used, the temp folder is used instead. Problem details: " + ex.Message, xLogFolder);
+            }
+        }
+
+        /// <summary>
+        /// GetLogFileName. Full path of the log file, in the temp folder unless setup.xml
+        /// names a usable LogFolder before the first entry is written.
         /// </summary>
         public static string GetLogFileName()
         {
@@ -214,7 +282,8 @@
                 {
                     // The file name uses local time taken the first time it is read.
                     string fileNameDate = DateTime.Now.ToString(FILENAME_DATE_FORMAT);
-                    string directoryName = Path.GetTempPath();
+                    // The folder was checked when setup.xml was read; without one the temp folder is used.
+                    string directoryName = _logDirectory ?? Path.GetTempPath();
                     // The template and date are joined with an underscore, so the default template
                     // already ending in one yields a double underscore.
                     string fileName = $"{_logFileNameTemplate}_{fileNameDate}.xml";
@@ -677,7 +746,8 @@
             }
             catch(Exception)
             {
-                // ignored
+                // ignored; a LogFolder from setup.xml is checked for write access when it is read,
+                // so that an unusable folder does not silently drop every entry here.
             }
         }
     }
